The scheduled executor can only run a job once after a delay. Anyone who needs a recurring job, such as a heartbeat or periodic flush, must write their own re-scheduling loop. The interface should support running a job repeatedly, with a fixed pause between runs, until it is cancelled. Existing executors should get this without further work.

Today every `Schedule` and `ScheduleAsync` member on `IScheduledExecutorService` is one-shot. The job runs once after `delay`, and the returned task or `IScheduledTask` completes. For a service named as a scheduler, the missing piece is periodic execution. Each caller that wants a recurring job has to chain `ScheduleAsync` calls by hand.

I will add `ScheduleWithFixedDelayAsync` in two forms. One takes a plain `Action`. The other takes an `Action<object>` with a state, mirroring the existing overload pairs. Both take an initial delay, a repeat delay and a `CancellationToken`. The token is the only way to stop an endless loop, so it is required rather than optional. If these were new abstract members, every implementer of the interface would break, including whatever implements `IEventExecutorGroup`, which extends this interface. So I give them default interface implementations built only on the existing cancellable `ScheduleAsync(Action<object>, object, TimeSpan, CancellationToken)` member. Executors that can do better can still provide their own version.

The `Action` form passes the action itself as the state and calls it back through a cast. This avoids a closure and avoids passing null as a state. The loop waits for each run to finish before scheduling the next one. That is why the pause is a fixed delay measured from the end of a run, not a fixed rate. Overlapping runs cannot happen.

For edge cases: if the token is already cancelled, the loop body is never entered after the first await. The first cancellable `ScheduleAsync` probably surfaces a cancelled task, so the returned task ends as cancelled. An exception thrown by the job propagates through the awaited task and ends the repetition. A test should pin that down, together with the run count. For example, with initialDelay of 10 ms and delay of 50 ms, cancelling at roughly 130 ms should give three runs, at about 10, 60 and 110 ms. Today the same request needs three separate `ScheduleAsync` calls written by the caller. The default members are reachable only through the interface type, which is how the executor groups are already typed.

@@ -61,6 +61,17 @@
     Task ScheduleAsync(Action action, TimeSpan delay, CancellationToken cancellationToken);
 
     /// <summary>
+    /// 최초 지연 후 작업을 실행하고, 취소될 때까지 매 실행 완료 시점부터 지정한 지연마다 반복 실행
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="initialDelay"></param>
+    /// <param name="delay"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task ScheduleWithFixedDelayAsync(Action action, TimeSpan initialDelay, TimeSpan delay, CancellationToken cancellationToken)
+        => ScheduleWithFixedDelayAsync(s => ((Action)s)(), action, initialDelay, delay, cancellationToken);
+
+    /// <summary>
     /// 특정 지속 시간이 지난 후에 작업 스케줄 생성
     /// </summary>
     /// <param name="action"></param>
@@ -78,6 +89,24 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task ScheduleAsync(Action<object> action, object state, TimeSpan delay, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// 최초 지연 후 작업을 실행하고, 취소될 때까지 매 실행 완료 시점부터 지정한 지연마다 반복 실행
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="state"></param>
+    /// <param name="initialDelay"></param>
+    /// <param name="delay"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task ScheduleWithFixedDelayAsync(Action<object> action, object state, TimeSpan initialDelay, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        await ScheduleAsync(action, state, initialDelay, cancellationToken);
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            await ScheduleAsync(action, state, delay, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// 특정 지속 시간이 지난 후에 작업 스케줄 생성
